Once the model's groups are drawn, the two spheres and the axis lines are drawn with whatever the last group left behind. Both spheres take that group's emissive colour, specular colour and shininess, plus an eye position that is in the model's local coordinates rather than their own. The axes are meant to be black, white and red, but they are drawn while the Cg programs are still active. Each of these extra objects should set up all the state it relies on, so it looks the same whatever model is loaded.

After the group loop, OnRenderFrame draws the light sphere and then the origin sphere. Before the light sphere it sets the `mvp` vertex parameter, `lightPosition`, `Ka` and `Kd`, clears both samplers with `SetTexture(..., 0)` and calls `UpdateParameter`; before the origin sphere it sets only `mvp` and `lightPosition` and calls `UpdateParameter`. It never touches `Ke`, `Ks`, `shininess` or `eyePosition`. Those four still hold the values the loop set for the last `ObjGroup`, and `eyePosition` still holds the camera mapped through `model.InvertMatrix`. So the spheres' highlights and glow depend on the material of whichever group happens to come last in the OBJ file. Their specular term is computed with an eye position in the wrong space.

An example shows the effect. Suppose the last group has a specular colour of (0.5, 0.5, 0.5) and a shininess of 32. Today both spheres get that highlight. With a different model they get a different one, or none. Suppose the camera eye is at world (0, 0, 10). The origin sphere is drawn with the MVP projection × view, so its local space is world space, and it should see the eye at (0, 0, 10). What it actually gets is the eye pushed back through the model's translation of (5, 0, 0) and its -90° turn about X. That probably lands near (-5, ±10, 0), depending on OpenTK's rotation sign. That vector is meaningless for a sphere at the origin.

The axes have a related problem. `cgContext.DisableProfile()` is only called after `GL.End()`, so the three lines go through the Cg vertex and fragment programs with whatever `mvp` was set last. The geometry happens to be right, because the last `mvp` is projection × view. The colour, though, comes from the fragment program working on the sphere material. That program probably takes no account of the `GL.Color3` calls. So the black, white and red promised by the comment above the axes most likely never appear.

My fix for the spheres is a private helper, `DrawPlainSphere`. It takes the sphere, its world position, the light position in its own coordinates, and the two column-order matrices already built in the frame. The helper builds translation, view and MVP exactly as the light sphere does now. It then sets every fragment parameter the group loop sets: `eyePosition`, `lightPosition`, `Ke`, `Ka`, `Kd`, `Ks`, `shininess` and both samplers. Then it calls `UpdateParameter` and draws. Both sphere draws go through the helper, so the two copies of this sequence cannot drift apart again.

Another option is to reset `Ke`, `Ks` and `shininess` once after the loop and leave the sphere code inline. That still leaves `eyePosition` wrong. It also keeps the origin sphere relying on the light sphere's `Ka` and `Kd`, which the comment above it openly admits. Having each draw set its whole state is clearer.

For the sphere material I keep the `Ka` and `Kd` of 0.9 that are used today, and set `Ke` and `Ks` to zero so neither sphere glows nor shows a highlight taken from the model. `shininess` gets 1 rather than 0. With `Ks` at zero its value does not matter, and 1 avoids a zero power inside the shader's specular term. The per-sphere `lightPosition` values stay as they are: (0, 0, -3) for the light sphere and (3, 3, 3) for the origin sphere. They are passed in as a `Vector3` through `CgGLParameter.Set`, which is already used for `eyePosition`.

The eye position each sphere needs follows directly from its model matrix. Each sphere has only a translation, so its local space is world space shifted by minus its position, and the local eye is `caram.Eye - position`. For the origin sphere with the eye at (0, 0, 10), the new value is (0, 0, 10). Suppose the light sphere sits at a `lightPosition` of (2, 4, 0). Its local eye is then (-2, -4, 10). Since `lightPosition` defaults to the origin, both spheres coincide by default. That does not change.

The MVPs stay the same as before. For the light sphere the helper computes projection × (view × transposed translation), as the inline code does. For the origin sphere the translation is the identity, so the product is projection × view, which is `MatrixOrigin_MVP`.

For the axes, I disable the Cg profile before `GL.Begin` so the fixed-function pipeline draws them. That pipeline needs a modelview matrix. The projection is already in GL's projection matrix from OnResize. `viewMatrix`, however, is transposed in place for the Cg products. So I keep an untransposed copy just before that transpose; `Matrix4` is a struct, so plain assignment copies it. Around the lines I switch to `MatrixMode.Modelview` and load that copy. I also disable `EnableCap.Texture2D`, which OnLoad turned on for good. Otherwise a texture still bound to unit 0 could modulate the line colours. I turn texturing back on after `GL.End` so the next frame starts in the state OnLoad set up.

This leaves the matrix mode on Modelview. That is harmless: OnResize selects Projection itself before loading, and OnRenderFrame reads the projection back with `GetPName.ProjectionMatrix`, which does not depend on the current mode. `EnableProfile` is called again before the model is drawn in the next frame, so moving `DisableProfile` earlier only takes the axes out of the Cg path. The model and both spheres still draw with the profile enabled.

Some comments have to change with the code. The header should say the spheres carry their own plain material and the axes are drawn with the profile disabled. The group-loop comment should warn that its values survive the loop. The sphere comments move into the helper. The untransposed copy of the view matrix needs a line saying why it exists.

A test should check the parameter values sent just before each sphere draw, not pixels. Load a model whose last group has a non-zero `Ks` and `Ke`, and check that both spheres receive zeros and the eye position minus their own translation. It should also check that the axes' vertices reach GL with no Cg program bound and texturing off, and that `Texture2D` is enabled again when the frame ends.

@@ -1,6 +1,7 @@
 /*
  * A GameWindow that loads an OBJ model into VBOs and draws it with a Cg vertex and fragment
- * program, then draws two spheres and three axis lines. OnLoad sets GL state, loads the model and
+ * program, then draws two spheres with a plain material of their own and, with the Cg profile
+ * disabled, three axis lines. OnLoad sets GL state, loads the model and
  * compiles both programs, so it must run before any frame is drawn. OnResize writes a perspective
  * matrix into GL's projection matrix, and OnRenderFrame reads it back to build each MVP it hands
  * to the vertex program. OnUpdateFrame passes keyboard and mouse input to the camera, and OnUnload
@@ -69,6 +70,9 @@
                 // Transposing OpenTK's row-vector matrices gives column-vector order, so products
                 // read projection × view × model.
                 Matrix4_M.Transpose();
+                // The fixed-function axes need the view matrix in OpenTK's own order, so a copy is
+                // kept before it is transposed for the Cg products.
+                Matrix4 fixedViewMatrix = viewMatrix;
                 viewMatrix.Transpose();
                 Matrix4 Matrix4_MV = Matrix4.Mult(viewMatrix, Matrix4_M);
                 cgContext.EnableProfile();
@@ -88,6 +92,7 @@
 
                 // Each group gets its own material and its diffuse and bump textures.
                 // UpdateParameter must come before DrawVBO so the group draws with its own values.
+                // These values stay set when the loop ends, so the spheres below set every one again.
                 foreach (ObjGroup p in model.Groups) {
                     cgContext.FragmentParameter("Ke").Set(p.Material.Emissive);
                     cgContext.FragmentParameter("Ka").Set(p.Material.Ambient);
@@ -106,30 +111,20 @@
                     CgGLParameter.DisableTexture(cgContext.FragmentParameter("maptext"));
                 }
 
-                // The light sphere uses only a translation to lightPosition, so its MVP is
-                // projection × view × translation.
-                Matrix4 lightTanslate = Matrix4.CreateTranslation(lightPosition);
-                lightTanslate.Transpose();
-                Matrix4 MatrixLight_MV = Matrix4.Mult(viewMatrix, lightTanslate);
-                Matrix4 MatrixLight_MVP = Matrix4.Mult(projectionMatrix, MatrixLight_MV);
-                cgContext.VertexParameter("mvp").SetMatrix(Common.MatrixToArray1(MatrixLight_MVP));
-                cgContext.FragmentParameter("lightPosition").Set(0, 0, -3);
-                cgContext.FragmentParameter("Ka").Set(0.9f, 0.9f, 0.9f);
-                cgContext.FragmentParameter("Kd").Set(0.9f, 0.9f, 0.9f);
-                // Texture 0 unbinds both samplers, so the spheres are drawn without textures.
-                CgGLParameter.SetTexture(cgContext.FragmentParameter("maptext"), 0);
-                CgGLParameter.SetTexture(cgContext.FragmentParameter("dtext"), 0);
-                cgContext.UpdateParameter();
-                sphere.Draw();
-
-                // With no model matrix, this sphere sits at the world origin and keeps the Ka and
-                // Kd set for the light sphere.
-                Matrix4 MatrixOrigin_MVP = Matrix4.Mult(projectionMatrix, viewMatrix);
-                cgContext.VertexParameter("mvp").SetMatrix(Common.MatrixToArray1(MatrixOrigin_MVP));
-                cgContext.FragmentParameter("lightPosition").Set(3, 3, 3);
-                cgContext.UpdateParameter();
-                sphere1.Draw();
-
+                // The light sphere sits at lightPosition and is lit from (0, 0, -3) in its own
+                // coordinates.
+                DrawPlainSphere(sphere, lightPosition, new Vector3(0, 0, -3), viewMatrix, projectionMatrix);
+
+                // This sphere sits at the world origin and is lit from (3, 3, 3).
+                DrawPlainSphere(sphere1, Vector3.Zero, new Vector3(3, 3, 3), viewMatrix, projectionMatrix);
+
+                // The axes are drawn by the fixed-function pipeline, so the colours given by
+                // GL.Color3 decide the line colours rather than the Cg fragment program.
+                cgContext.DisableProfile();
+                GL.MatrixMode(MatrixMode.Modelview);
+                GL.LoadMatrix(ref fixedViewMatrix);
+                // No bound texture may modulate the line colours.
+                GL.Disable(EnableCap.Texture2D);
 
                 // World axes drawn in immediate mode, each 1000 units long to match the far plane:
                 // X in black, Y in white and Z in red.
@@ -144,8 +139,40 @@
                 GL.Vertex3(Vector3.Zero);
                 GL.Vertex3(Vector3.UnitZ * 1000);
                 GL.End();
-                cgContext.DisableProfile();
+                // Texturing goes back on for the model in the next frame, as OnLoad left it.
+                GL.Enable(EnableCap.Texture2D);
                 SwapBuffers();
+            }
+            /// <summary>
+            /// Draws a sphere placed only by a translation to <paramref name="position"/>, with a
+            /// plain untextured material. Every fragment parameter the model groups set is given
+            /// a value here, so nothing is left over from the last group drawn.
+            /// <paramref name="viewMatrix"/> and <paramref name="projectionMatrix"/> are in
+            /// column-vector order, and <paramref name="localLight"/> is in the sphere's own
+            /// coordinates.
+            /// </summary>
+            private void DrawPlainSphere(Common.Sphere target, Vector3 position, Vector3 localLight,
+                Matrix4 viewMatrix, Matrix4 projectionMatrix) {
+                // With only a translation, the MVP is projection × view × translation.
+                Matrix4 translate = Matrix4.CreateTranslation(position);
+                translate.Transpose();
+                Matrix4 MatrixSphere_MV = Matrix4.Mult(viewMatrix, translate);
+                Matrix4 MatrixSphere_MVP = Matrix4.Mult(projectionMatrix, MatrixSphere_MV);
+                cgContext.VertexParameter("mvp").SetMatrix(Common.MatrixToArray1(MatrixSphere_MVP));
+                // The sphere's own coordinates are world coordinates shifted by -position.
+                CgGLParameter.Set(cgContext.FragmentParameter("eyePosition"), caram.Eye - position);
+                CgGLParameter.Set(cgContext.FragmentParameter("lightPosition"), localLight);
+                // No glow and no highlight; only ambient and diffuse light the sphere.
+                cgContext.FragmentParameter("Ke").Set(0f, 0f, 0f);
+                cgContext.FragmentParameter("Ka").Set(0.9f, 0.9f, 0.9f);
+                cgContext.FragmentParameter("Kd").Set(0.9f, 0.9f, 0.9f);
+                cgContext.FragmentParameter("Ks").Set(0f, 0f, 0f);
+                cgContext.FragmentParameter("shininess").Set(1f);
+                // Texture 0 unbinds both samplers, so the sphere is drawn without textures.
+                CgGLParameter.SetTexture(cgContext.FragmentParameter("maptext"), 0);
+                CgGLParameter.SetTexture(cgContext.FragmentParameter("dtext"), 0);
+                cgContext.UpdateParameter();
+                target.Draw();
             }
             protected override void OnResize(EventArgs e) {
                 base.OnResize(e);
